With NameRuby set to Katakana or Roman, the reading that replaces a Japanese name can undo the name's earlier preparation. The title is checked in its Windows-safe form, but the raw Name is written. SortName, SortAlbum and the ID3 sort tags never go through ToWindows at all. In podcasts, the date or episode prefix is dropped whenever a reading is substituted, so two episodes with the same title land on the same path. Reading-converted names should stay Windows-safe and keep the podcast prefix in every layout, with no change when no reading mode is set.

All three layouts prepare a title the same way. They run it through strCnv.ToWindows and, in the album and podcast layouts, put a prefix on it. Then, in a reading mode, they try to swap it for a katakana reading. The swap is where things go wrong, and it goes wrong in two ways that have the same cause. The replacement is built from fresh raw fields rather than from the name that was just prepared.

The first way concerns Windows safety. In the album layout the check is `!chk.JpnsChr(strCnv.ToKatakana(s1))`, where s1 is `trck + strCnv.ToWindows(list[i].Name)`. The value assigned after that check is `trck + strCnv.ToKatakana(list[i].Name)`, which is the raw name. So the string that passed the check is not the string written to the path. The SortName and ID3 TitleSort candidates, and SortAlbum and AlbumSort for folder names, are never made Windows-safe. They are checked raw and written raw. The shuffle layout and both podcast branches repeat the same pattern with `trk` and `track`.

Here is an example. Say a sort field holds a slash, like "ｼﾂﾓﾝ/ｺﾀｴ". ToKatakana probably leaves the slash alone, and JpnsChr lets ASCII codes 20 to 127 through, so the candidate is accepted. The path then gains an extra directory level, and the song ends up one folder deeper than its album. A colon or question mark gives a name Windows cannot create at all. Without a reading mode the same track would have been written under its ToWindows name, so only the reading modes are exposed.

The second way concerns the podcast prefix. In the audio branch, when a title shows none of the numbering forms, s1 becomes `ReleaseDay(track).Replace("-", "") + "_" + Path.GetFileName(s1)`. In the video branch it becomes `(pdcstCount[track.Album]-1).ToString()  + " " + Path.GetFileName(s1)`. The reading path then writes `s1 = s2 + strCnv.ToKatakana(track.Name)`, and the same with SortName or sortN. However, s2 is declared null and nothing in these branches ever sets it, so the concatenation produces just the reading and the prefix is gone.

An audio example shows why this matters. Take a release date beginning "2008-01-15" and a title "ニュース" in full-width katakana. Today s1 is first "20080115_ニュース". JpnsChr is true, because full-width characters lie above 127 and outside 65377 to 65439. ToKatakana probably yields the half-width "ﾆｭｰｽ", which passes. So s1 becomes null + "ﾆｭｰｽ" = "ﾆｭｰｽ", and the file is "ﾆｭｰｽ.mp3". A second episode with the same title on another date gives the identical path in the same show folder, so one copy overwrites the other. After the fix, both episodes keep their dates, "20080115_ﾆｭｰｽ.mp3" and "20080122_ﾆｭｰｽ.mp3", just as they would without a reading mode. Video episodes named only by an ordinal collide the same way today, and after the fix they keep "1 ", "2 " and so on.

The podcast code already shows the intended design. Every reading assignment is written as `s2 + ...`, which means s2 was meant to carry the prefix. So I keep that shape and set s2 where the prefix is made. In the audio branch it becomes the date plus underscore, and s1 becomes `s2 + Path.GetFileName(s1)`. In the video branch it becomes the ordinal plus space. Without a reading mode, s1 ends up as exactly the same string as before, because s2 + Path.GetFileName(s1) equals the old expression. s2 is never used outside the reading blocks.

s2 must be cleared for every episode. Otherwise a title that already carries "vol.3" or "#12", and so gets no prefix, would inherit the previous episode's date when its reading is substituted. For audio I reset s2 to "" straight after the album count is advanced at the top of the taken-episode block. For video I reset it just before the number-insertion block. Both places run once per taken episode and before any prefix is set.

For the Windows-safety half, each candidate becomes `strCnv.ToKatakana(strCnv.ToWindows(field))`, and the same expression is used in both the JpnsChr check and the assignment. That way the candidate that is accepted is byte for byte the candidate that is written. For the title's first branch, the check on ToKatakana(s1) stays as it is. The assignment uses ToKatakana(ToWindows(Name)), which is the same text without the prefix. The album folder's first branch already converts `an`, which came from ToWindows, so it needs no change.

I considered running ToWindows once over the finished s1 and `an` after all the fallbacks. I rejected it because ToWindows may well turn characters into forms that JpnsChr rejects, such as full-width substitutes, and whatever it does, it would act on text that had already passed the check. The result could then fail the very rule that chose it. Converting each candidate before it is judged keeps the check meaningful.

I also considered pulling the whole fallback chain into one private method, since it appears seven times almost verbatim. That would be a larger restructuring than the fix needs, and the copies differ in small ways. The album and shuffle layouts check lostRuby, the album layout prefixes trck, the podcasts prefix s2, and the dialog texts differ. So I apply the same targeted change at each site instead.

On ordering, the `!= ""` tests on SortName, SortAlbum, sortN and sortA stay first, so ToWindows only sees a non-empty value, exactly where ToKatakana did before. lostRuby, the alertRuby dialogs and their texts, the romaji step and the maxLength trimming are untouched. The prefix is ASCII digits plus an underscore or space, which JpnsChr always lets through. So the podcast check on ToKatakana(s1) decides just as it did, provided ToKatakana leaves digits alone, which is probably so.

For callers, nothing changes in signatures or in output without a reading mode. Copying for Carwings and PSP never sets NameRuby, so those outputs should stay as they are unless it is set elsewhere. The CD-R copy sets Katakana or Roman, so those paths now keep podcast dates and ordinals and lose slashes and other unsafe characters that came in through sort fields. OutFldrNames will then also see the intended folder depth.

The comments need updating. The album comment on the reading sources gains that each candidate is made Windows-safe first. The same note goes into the album-name fallback comment, the shuffle comment and the audio podcast comment, and the audio comment also says that a reading keeps the prefix in s2. The video ordinal comment gains the same remark about the prefix.

A test should pin down the following. First, two audio podcast episodes of one show with the same Japanese title and different dates, in Katakana mode, must give distinct paths that begin with their dates. Second, an episode whose title contains "vol.3", taken right after a prefixed one, must get no prefix. Third, the video branch must number readings "1 " and "2 ". Fourth, a SortName or SortAlbum containing a slash or colon, in both the album and shuffle layouts, must give a single path segment that matches its ToWindows form. Fifth, with NameRuby left at any other value, all outputs must be identical to today's.

@@ -156,14 +156,16 @@
 				if(nameRuby == FileExtracter.Ruby.Katakana || nameRuby == FileExtracter.Ruby.Roman){
 					
 					// The reading comes from, in order, the converted title, the SortName, then
-					// the ID3 TitleSort of MP3 files; a candidate is used only if its katakana
-					// form passes JpnsChr. A title that already passes JpnsChr is left alone.
+					// the ID3 TitleSort of MP3 files; each candidate goes through ToWindows first
+					// and is used only if its katakana form passes JpnsChr, so the name that is
+					// checked is the name that is written. A title that already passes JpnsChr
+					// is left alone.
 					ChrCheck chk = new ChrCheck();
 					if(!lostRuby && chk.JpnsChr(s1)){
 						if(!chk.JpnsChr(strCnv.ToKatakana(s1))){
-							s1 = trck + strCnv.ToKatakana(list[i].Name);
-						}else if(list[i].SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(list[i].SortName))){
-							s1 = trck + strCnv.ToKatakana(list[i].SortName);
+							s1 = trck + strCnv.ToKatakana(strCnv.ToWindows(list[i].Name));
+						}else if(list[i].SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(list[i].SortName)))){
+							s1 = trck + strCnv.ToKatakana(strCnv.ToWindows(list[i].SortName));
 						}else{
 							// The ID3 file path is MusicLibraryPath plus the location for library
 							// tracks, otherwise the location as stored.
@@ -173,8 +175,8 @@
 								ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 								sortN = id3.TitleSort;
 							}
-							if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(sortN))){
-								s1 = trck + strCnv.ToKatakana(sortN);
+							if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortN)))){
+								s1 = trck + strCnv.ToKatakana(strCnv.ToWindows(sortN));
 							}else if(alertRuby){
 								// With alertRuby on, a missing reading sets lostRuby and shows an
 								// OK/Cancel warning, and Cancel turns alertRuby off so no further
@@ -187,11 +189,11 @@
 						}
 					}
 					// The album name goes through the same fallbacks using SortAlbum and the ID3
-					// AlbumSort. It is skipped when this track's title lookup has just set
-					// lostRuby.
+					// AlbumSort, each made Windows-safe before it is checked. It is skipped when
+					// this track's title lookup has just set lostRuby.
 					if(!lostRuby && chk.JpnsChr(an)){
 						if(!chk.JpnsChr(strCnv.ToKatakana(an))){ an = strCnv.ToKatakana(an); }
-						else if(list[i].SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(list[i].SortAlbum))){ an = strCnv.ToKatakana(list[i].SortAlbum); }
+						else if(list[i].SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(list[i].SortAlbum)))){ an = strCnv.ToKatakana(strCnv.ToWindows(list[i].SortAlbum)); }
 						else{
 							string src = ((list[i].InLibrary) ? MusicLibraryPath: "") + list[i].Location;
 							string sortA = "";
@@ -199,7 +201,7 @@
 								ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 								sortA = id3.AlbumSort;
 							}
-							if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(sortA))){ an = strCnv.ToKatakana(sortA); }
+							if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortA)))){ an = strCnv.ToKatakana(strCnv.ToWindows(sortA)); }
 							else if(alertRuby){
 								lostRuby = true;
 								DialogResult r = MessageBox.Show("アルバム「" + list[i].Album + "」の読みがなが有りません。\r「アルバム(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -284,13 +286,14 @@
 				//以下 カタカナ読み・ローマ字変換
 				if(nameRuby == FileExtracter.Ruby.Katakana || nameRuby == FileExtracter.Ruby.Roman){
 					ChrCheck chk = new ChrCheck();
-					// This uses the same title fallbacks as the album layout; there is no album
-					// folder name to convert here.
+					// This uses the same title fallbacks as the album layout, each candidate made
+					// Windows-safe before it is checked; there is no album folder name to convert
+					// here.
 					if(!lostRuby && chk.JpnsChr(s1)){
 						if(!chk.JpnsChr(strCnv.ToKatakana(s1))){
-							s1 = strCnv.ToKatakana(trk.Name);
-						}else if(trk.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(trk.SortName))){
-							s1 = strCnv.ToKatakana(trk.SortName);
+							s1 = strCnv.ToKatakana(strCnv.ToWindows(trk.Name));
+						}else if(trk.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(trk.SortName)))){
+							s1 = strCnv.ToKatakana(strCnv.ToWindows(trk.SortName));
 						}else{
 							string src = ((trk.InLibrary) ? MusicLibraryPath: "") + trk.Location;
 							string sortN = "";
@@ -298,8 +301,8 @@
 								ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 								sortN = id3.TitleSort;
 							}
-							if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(sortN))){
-								s1 = strCnv.ToKatakana(sortN);
+							if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortN)))){
+								s1 = strCnv.ToKatakana(strCnv.ToWindows(sortN));
 							}else if(alertRuby){
 								lostRuby = true;
 								DialogResult r = MessageBox.Show("アルバム「" + trk.Album + "」の\r曲名「" + trk.Name + "」の読みがなが有りません。\r「名前(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -372,6 +375,9 @@
 					if(xst){
 						s1 = strCnv.ToWindows(track.Name);
 						pdcstCount[track.Album]++;
+						// s2 holds this episode's date prefix, if any, so that a reading put in
+						// place of the title below keeps it.
+						s2 = "";
 						an = strCnv.ToWindows(track.Album);
 						//以下 日付をファイル名に挿入
 						if(track.ReleaseDate != ""){
@@ -384,21 +390,23 @@
 							if(!( Regex.IsMatch(s1.ToLower(), "vol\\.\\w+\\d+") || Regex.IsMatch(s1.ToLower(), "vol\\.\\d+")
 							  || Regex.IsMatch(s1, "\\d\\d.\\d\\d.\\d\\d") || Regex.IsMatch(s1, "\\d\\d.\\d\\d.\\d") || Regex.IsMatch(s1, "\\d\\d.\\d.\\d\\d") ||  Regex.IsMatch(s1, "\\d\\d.\\d.\\d")
 							  || Regex.IsMatch(s1, "\\d+月\\d+日") || Regex.IsMatch(s1, "第\\d+回") || Regex.IsMatch(s1, "#\\d+") )){
-								s1 = ReleaseDay(track).Replace("-", "") + "_" + Path.GetFileName(s1);
+								s2 = ReleaseDay(track).Replace("-", "") + "_";
+								s1 = s2 + Path.GetFileName(s1);
 							}
 						}
 						//以上 日付をファイル名に挿入
 						//以下 カタカナ読み・ローマ字変換
 						if(nameRuby == FileExtracter.Ruby.Katakana || nameRuby == FileExtracter.Ruby.Roman){
-							// The fallbacks match the album layout, but lostRuby is not checked
-							// here, so each episode is still tried after an earlier one was
-							// reported.
+							// The fallbacks match the album layout, each candidate made
+							// Windows-safe first, but lostRuby is not checked here, so each
+							// episode is still tried after an earlier one was reported. A reading
+							// keeps the date prefix held in s2.
 							ChrCheck chk = new ChrCheck();
 							if(chk.JpnsChr(s1)){
 								if(!chk.JpnsChr(strCnv.ToKatakana(s1))){
-									s1 = s2 + strCnv.ToKatakana(track.Name);
-								}else if(track.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(track.SortName))){
-									s1 = s2 + strCnv.ToKatakana(track.SortName);
+									s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(track.Name));
+								}else if(track.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(track.SortName)))){
+									s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(track.SortName));
 								}else{
 									string src = ((track.InLibrary) ? MusicLibraryPath: "") + track.Location;
 									string sortN = "";
@@ -406,8 +414,8 @@
 										ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 										sortN = id3.TitleSort;
 									}
-									if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(sortN))){
-										s1 = s2 + strCnv.ToKatakana(sortN);
+									if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortN)))){
+										s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(sortN));
 									}else if(alertRuby){
 										lostRuby = true;
 										DialogResult r = MessageBox.Show("PodCast「" + track.Album + "」の\r題名「" + track.Name + "」の読みがなが有りません。\r「名前(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -418,8 +426,8 @@
 							if(chk.JpnsChr(an)){
 								if(!chk.JpnsChr(strCnv.ToKatakana(an))){
 									an = strCnv.ToKatakana(an);
-								}else if(track.SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(track.SortAlbum))){
-									an = strCnv.ToKatakana(track.SortAlbum);
+								}else if(track.SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(track.SortAlbum)))){
+									an = strCnv.ToKatakana(strCnv.ToWindows(track.SortAlbum));
 								}else{
 									string src = ((track.InLibrary) ? MusicLibraryPath: "") + track.Location;
 									string sortA = "";
@@ -427,8 +435,8 @@
 										ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 										sortA = id3.AlbumSort;
 									}
-									if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(sortA))){
-										an = strCnv.ToKatakana(sortA);
+									if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortA)))){
+										an = strCnv.ToKatakana(strCnv.ToWindows(sortA));
 									}else if(alertRuby){
 										lostRuby = true;
 										DialogResult r = MessageBox.Show("PodCast「" + track.Album + "」の読みがなが有りません。\r「アルバム名(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -475,6 +483,9 @@
 						pdcstCount[track.Album]++;
 						an = strCnv.ToWindows(track.Album);
 						s1 = strCnv.ToWindows(track.Name);
+						// s2 holds this episode's number prefix, if any, so that a reading put in
+						// place of the title below keeps it.
+						s2 = "";
 						//以下 番号をファイル名に挿入
 						if(track.ReleaseDate != ""){
 							if(!( Regex.IsMatch(s1.ToLower(), "vol\\.\\w+\\d+") || Regex.IsMatch(s1.ToLower(), "vol\\.\\d+")
@@ -482,8 +493,9 @@
 							  || Regex.IsMatch(s1, "\\d+月\\d+日") || Regex.IsMatch(s1, "第\\d+回") || Regex.IsMatch(s1, "#\\d+") )){
 								// Instead of a date, video titles get the episode's ordinal within
 								// its show. The first episode taken leaves the count at 2, so it
-								// is numbered 1.
-								s1 = (pdcstCount[track.Album]-1).ToString()  + " " + Path.GetFileName(s1);
+								// is numbered 1. A reading keeps this number through s2.
+								s2 = (pdcstCount[track.Album]-1).ToString()  + " ";
+								s1 = s2 + Path.GetFileName(s1);
 							}
 						}
 						//以上 番号をファイル名に挿入
@@ -492,9 +504,9 @@
 							ChrCheck chk = new ChrCheck();
 							if(chk.JpnsChr(s1)){
 								if(!chk.JpnsChr(strCnv.ToKatakana(s1))){
-									s1 = s2 + strCnv.ToKatakana(track.Name);
-								}else if(track.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(track.SortName))){
-									s1 = s2 + strCnv.ToKatakana(track.SortName);
+									s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(track.Name));
+								}else if(track.SortName != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(track.SortName)))){
+									s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(track.SortName));
 								}else{
 									string src = ((track.InLibrary) ? MusicLibraryPath: "") + track.Location;
 									string sortN = "";
@@ -502,8 +514,8 @@
 										ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 										sortN = id3.TitleSort;
 									}
-									if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(sortN))){
-										s1 = s2 + strCnv.ToKatakana(sortN);
+									if(sortN != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortN)))){
+										s1 = s2 + strCnv.ToKatakana(strCnv.ToWindows(sortN));
 									}else if(alertRuby){
 										lostRuby = true;
 										DialogResult r = MessageBox.Show("PodCast「" + track.Album + "」の\r題名「" + track.Name + "」の読みがなが有りません。\r「名前(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -514,8 +526,8 @@
 							if(chk.JpnsChr(an)){
 								if(!chk.JpnsChr(strCnv.ToKatakana(an))){
 									an = strCnv.ToKatakana(an);
-								}else if(track.SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(track.SortAlbum))){
-									an = strCnv.ToKatakana(track.SortAlbum);
+								}else if(track.SortAlbum != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(track.SortAlbum)))){
+									an = strCnv.ToKatakana(strCnv.ToWindows(track.SortAlbum));
 								}else{
 									string src = ((track.InLibrary) ? MusicLibraryPath: "") + track.Location;
 									string sortA = "";
@@ -523,8 +535,8 @@
 										ID3.ID3Tags id3 = new ID3.ID3Tags(src);
 										sortA = id3.AlbumSort;
 									}
-									if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(sortA))){
-										an = strCnv.ToKatakana(sortA);
+									if(sortA != "" && !chk.JpnsChr(strCnv.ToKatakana(strCnv.ToWindows(sortA)))){
+										an = strCnv.ToKatakana(strCnv.ToWindows(sortA));
 									}else if(alertRuby){
 										lostRuby = true;
 										DialogResult r = MessageBox.Show("PodCast「" + track.Album + "」の読みがなが有りません。\r「アルバム名(読み)」フィールドに記入してください。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
